The speed limits for steering the plane do not hold. While a touch is held, the plane should gain climb speed only up to maxUpSpeed, and while it is released, fall speed only up to maxDownSpeed. Today the last push before either limit is applied in full, so the plane can end up well past it, by a different amount depending on the speed it had just before. Make held and released steering stop exactly at the configured limits, in both the linear and the exponent modes. Speed already beyond a limit must not be taken away.

Touched and Untouched both treat the speed limit as a gate. Touched checks that verticalVelocity is below maxUpSpeed and then hands the whole push to AddVerticalVelocity. Untouched checks that verticalVelocity is above the negative of maxDownSpeed and does the same downward. The gate only asks whether the plane is still short of the limit before the push. Nothing asks where the plane will be after it, so the final push can carry the speed past the limit by almost its full size.

Take a climb with maxUpSpeed 10, verticalVelocity 9.5 and upTapSpeed 2, in linear mode and with the touch still inside timeUp. The check passes because 9.5 is below 10, the call adds 2, and the plane is at 11.5. From 8.1 the same settings give 10.1. So the speed reached depends on where the plane happens to be when the last push lands, and maxUpSpeed is a threshold rather than the maximum its name promises.

The fall has the same fault in the other direction. With maxDownSpeed 10, verticalVelocity -9, exponentDown 4, a freeFlyTime of 0.5 and a longer prevTouchDelta, acc comes out at -2. If maxDownAcc is 3, that cap does not touch it, and the plane goes to -11. The caps maxTimeAcc and maxDownAcc bound a single push, not the resulting speed, so they only limit how large the overshoot can be.

What I want is for the last push to be cut to the distance that is left. For the climb that distance is maxUpSpeed minus verticalVelocity, and the smaller of it and the requested push is what gets added. In the first example that is 0.5, and the plane lands on 10. For the fall everything is negative, so the distance is -maxDownSpeed minus verticalVelocity and the larger of the two values wins. In the second example that is the larger of -2 and -1, so the call adds -1 and the plane lands on -10.

There are seven pushes that need this: the tap push and the shrinking boost in the linear climb, the growing boost in the exponent climb, and on the way down the tap pull, the shrinking pull, downFreeSpeed and the exponent pull. Repeating the same arithmetic seven times invites a sign mistake in one of them, so I put it in two small private methods, PushUp and PushDown. They sit right after Untouched. PushDown takes a negative amount, because the downward code already works with negative values and I do not want to flip signs at each call.

I considered clamping the speed after the push instead, by correcting verticalVelocity back to the limit. That would need a second velocity change per call, and it would rely on verticalVelocity reflecting the first one immediately, which I would have to check in the base class. Computing the allowed amount beforehand needs one reading and one call. Another option is to lower the tuning values so that the overshoot is small, but that changes how quickly the plane responds at every speed and still leaves the limit inexact.

The existing checks stay in front of the pushes, and they matter. If the plane is already faster than maxUpSpeed, for instance from some other kick, the remaining distance is negative, and an unguarded PushUp would brake the plane. With the check in place, a held touch simply adds nothing at or above the limit. The same holds for a fall already faster than maxDownSpeed. I note in the comments on both methods that callers make this check first, since the methods depend on it.

Pushes that fit within the remaining distance come out as before. At verticalVelocity 3 with maxUpSpeed 10, an upTapSpeed of 2 still gives 5. The shrinking boost keeps its formula, so upSpeed 0.5 and timeUp 0.2 still ask for 0.3 at a touch of 0.4 s. The conditions for pulling down at all, being off the ground and above downHeight, are untouched. I also keep passing false as the second argument to AddVerticalVelocity, as these calls do now.

The noticeable effect is that the last step of a climb or a fall is gentler and peak speeds are slightly lower where the settings used to overshoot. If the current values were tuned around that overshoot, maxUpSpeed and maxDownSpeed may want a small raise, which is a matter for the settings and not for this logic. The limits still apply only to the pushes from steering. Lift from the motor probably moves the speed as well, and I do not try to bound that here. The comments that state what each call adds need to mention the limit too.

A test should pin down both examples, expecting 10 and -10 after one call, with the same near-limit setup for the shrinking boost, the shrinking pull, the free pull and the growing boost. It should also cover a plane starting exactly at a limit and one starting beyond it, where a call must leave the speed alone, and a push far from the limit that must arrive in full.

@@ -262,8 +262,9 @@
     }
 
     /// <summary>
-    /// Called while a touch is held, and climbing stops adding speed once verticalVelocity reaches
-    /// maxUpSpeed.
+    /// Called while a touch is held. Each call adds climb speed only as far as maxUpSpeed, so
+    /// holding a touch never carries verticalVelocity past that limit. A plane that is already
+    /// faster keeps its speed and gets no push.
     /// </summary>
     public override void Touched(float prevTouchDelta, float thisTouchLen) {
         // The happy face shows only when the touch length falls in the 0.05 s window just after
@@ -271,28 +272,29 @@
         if (thisTouchLen > param.tapTime && thisTouchLen < param.tapTime + 0.05f && !player.cold && !player.frozen) {
             head.clip = (int)Head.State.happy;
         }
-        // Linear mode, used when both exponents are zero. Up to timeUp, each call adds upTapSpeed.
-        // After that the boost shrinks to zero as the touch lengthens.
+        // Linear mode, used when both exponents are zero. Up to timeUp, each call asks for
+        // upTapSpeed. After that the boost shrinks to zero as the touch lengthens. In both modes
+        // PushUp trims the amount when less than that is left below maxUpSpeed.
         if (param.exponent == 0f && param.exponentDown == 0f) {
             if (verticalVelocity < param.maxUpSpeed) {
                 if (thisTouchLen <= param.timeUp) {
-                    AddVerticalVelocity(param.upTapSpeed, false);
+                    PushUp(param.upTapSpeed);
                 } else if (thisTouchLen < param.upSpeed + param.timeUp) {
                     // Example: upSpeed 0.5 and timeUp 0.2 give 0.3 at a 0.4 s touch, and nothing
                     // from 0.7 s on.
                     float upDelta = (param.upSpeed + param.timeUp - thisTouchLen);
-                    AddVerticalVelocity(upDelta, false);
+                    PushUp(upDelta);
                 }
             }
         } else {
             if (verticalVelocity < param.maxUpSpeed) {
                 // Exponent mode: the boost grows with touch length, capped at maxTimeAcc. Example:
-                // exponent 2 at 0.5 s adds 1 unless maxTimeAcc is lower.
+                // exponent 2 at 0.5 s asks for 1 unless maxTimeAcc is lower.
                 float acc = param.exponent * thisTouchLen;
                 if (acc > param.maxTimeAcc) {
                     acc = param.maxTimeAcc;
                 }
-                AddVerticalVelocity(acc, false);
+                PushUp(acc);
             }
         }
     }
@@ -314,35 +316,56 @@
     }
 
     /// <summary>
-    /// Pulls the plane down only while it is airborne and above downHeight, and only until its fall
-    /// speed reaches maxDownSpeed. Linear mode uses prevTouchDelta in the same way that Touched
-    /// uses the touch length, then falls back to downFreeSpeed.
+    /// Pulls the plane down only while it is airborne and above downHeight, and only as far as a
+    /// fall speed of maxDownSpeed, which the pull never exceeds. A plane that already falls faster
+    /// keeps its speed. Linear mode uses prevTouchDelta in the same way that Touched uses the touch
+    /// length, then falls back to downFreeSpeed.
     /// </summary>
     public override void Untouched(float prevTouchDelta, float freeFlyTime) {
         if (!onGround && altitude > param.downHeight) {
             if (param.exponent == 0f && param.exponentDown == 0f) {
                 if (verticalVelocity > -param.maxDownSpeed) {
                     if (prevTouchDelta <= param.timeDown) {
-                        AddVerticalVelocity(-param.downTapSpeed, false);
+                        PushDown(-param.downTapSpeed);
                     } else if (prevTouchDelta < param.downSpeed + param.timeDown) {
                         float downDelta = -(param.downSpeed + param.timeDown - prevTouchDelta);
-                        AddVerticalVelocity(downDelta, false);
+                        PushDown(downDelta);
                     } else {
-                        AddVerticalVelocity(-param.downFreeSpeed, false);
+                        PushDown(-param.downFreeSpeed);
                     }
                 }
             } else {
                 if (verticalVelocity > -param.maxDownSpeed) {
                     // Uses the shorter of freeFlyTime and prevTouchDelta, so the pull down cannot
-                    // grow past the shorter span. It is capped at maxDownAcc.
+                    // grow past the shorter span. It is capped at maxDownAcc, and PushDown trims
+                    // it further when the fall is close to maxDownSpeed.
                     float acc = -param.exponentDown * (freeFlyTime < prevTouchDelta ? freeFlyTime : prevTouchDelta);
                     if (acc < -param.maxDownAcc) {
                         acc = -param.maxDownAcc;
                     }
-                    AddVerticalVelocity(acc, false);
-                }
-            }
-        }
+                    PushDown(acc);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the climb, trimmed to what is left below maxUpSpeed. Callers first check that
+    /// verticalVelocity is below maxUpSpeed, otherwise this would brake the plane. Example:
+    /// maxUpSpeed 10 and verticalVelocity 9.5 turn a delta of 2 into 0.5.
+    /// </summary>
+    private void PushUp(float delta) {
+        float room = param.maxUpSpeed - verticalVelocity;
+        AddVerticalVelocity(Mathf.Min(delta, room), false);
+    }
+
+    /// <summary>
+    /// Mirrors PushUp for the fall. Both delta and the room left are negative, so the larger value
+    /// is the smaller pull. Callers first check that verticalVelocity is above -maxDownSpeed.
+    /// </summary>
+    private void PushDown(float delta) {
+        float room = -param.maxDownSpeed - verticalVelocity;
+        AddVerticalVelocity(Mathf.Max(delta, room), false);
     }
 
     void FixedUpdate() {
